The debug statement only accepts its operand inside parentheses. Writing `debug x;` or `debug ref x;` is rejected with "Expected '('.", although the keyword, the optional ref and the closing semicolon already make the statement unambiguous. For a statement typed by hand and thrown away again, that is needless ceremony.

Please make the parentheses optional for both the expression form and the ref form. Everything written with parentheses must keep parsing as it does now, an opened parenthesis must still be closed, and a closing one without its opener should still be answered with "Expected '('.".

The debug statement has two forms, and both go through the same start. `ParseStart` keeps the keyword token, advances past it and then calls `ParseTools.ParseType` for `TokenOpenParenthesis` with the message "Expected '('.". There is no branch around that call, so the parenthesis is part of the grammar whatever follows. Both `ParseDebugIn` and `ParseDebugRef` then ask for `TokenCloseParenthesis` and a semicolon, equally without condition.

Nothing in the grammar needs this. Once the keyword is gone, `Parse` decides between the forms by looking at one token: `TokenRef` means the ref form, anything else is an expression. That decision works just as well when the token comes directly after the keyword. The end of the statement is marked by the semicolon, so the parentheses carry no information of their own. They can become optional without making any accepted input mean something else, because input without them runs into the "Expected '('." check today.

The fact I need to carry from start to end is whether a parenthesis was opened. `ParseStart` is the place that knows it, so it gets another out parameter, `hasParenthesis`, set by comparing the next token with `TokenOpenParenthesis`. When it matches, a plain `_reader.Advance()` is enough, the same way `ParseDebugRef` steps over a ref token that has already been looked at. `Parse` hands the flag to whichever form it picks. I prefer a parameter to a field on the parser: the error flag and the first token already travel that way, and `_reader` can stay the only field.

Another way would be to drop the parenthesis handling altogether and let the expression parser swallow `(x)` as an ordinary parenthesised expression. That is tempting for the expression form, but it breaks the ref form: in `debug(ref x);` the ref sits inside the parenthesis, so the statement itself has to consume the opener before it can see `TokenRef`. It would also probably leave a different expression node for statements that parse today, if the tree records parentheses. Keeping the opener as the statement's own avoids both problems.

The two endings become identical and conditional, so I put them in one helper, `ParseEnd`, which mirrors `ParseStart`. With an opener it demands `TokenCloseParenthesis` with the same "Expected ')'." text as before, then the semicolon. Without one it normally goes straight to the semicolon. The exception is a `)` standing where the statement should end, as in `debug x);`. The likeliest mistake there is a forgotten opener, and a complaint about a missing semicolon would point the wrong way. So in that case I ask for `TokenOpenParenthesis`, which cannot match, and the user gets "Expected '('." as today, only now raised at the closing parenthesis instead of right after the keyword.

Take `debug(x);` first. At present the opener is checked, `x` is parsed as the expression, then the closer and the semicolon are checked. Afterwards `hasParenthesis` is true, the opener is stepped over, and the same expression, closer and semicolon follow, so the `DebugInStatement` is built from the same pieces. Now take `debug ref count;`. At present the check after the keyword meets `TokenRef` and fails with "Expected '('.". Afterwards `hasParenthesis` is false, `Parse` sees `TokenRef`, the variable token is `count`, and `ParseEnd` finds no closer and moves on to the semicolon. No error arises in this class.

One input deserves a deliberate decision: `debug (a) + b;`. The parenthesis right after the keyword is still taken as the statement's own, so the expression is `a`, the closer matches, and `+` sits where the semicolon should be. That is how it goes today, and making it work would need backtracking or lookahead beyond the matching closer. Anyone who wants that sum writes `debug((a) + b);`. I say so in the comment on `ParseStart`, since it is the one surprise the optional form brings.

A bare `debug;` no longer fails on the opener. It reaches `ParseTools.ParseExpression` with the semicolon as the next token, which presumably reports a missing expression; the wording will differ from today's, and I want to confirm that it is an error at all. I also need to check whether `ParseType` leaves a mismatched token in place, because that decides where the reader stands after `debug x);`. The statement parser just constructs a `DebugParser` over its reader and returns the result of `Parse()`, so the public surface stays as it is and nothing changes there.

Tests should pin down both forms with and without parentheses, checking that each pair gives the same kind of node with the same variable or expression and no error. On the failing side, `debug(x;` must still give "Expected ')'.", and `debug x);` and `debug ref x);` must give "Expected '('.". I would add `debug (a) + b;` as a case that remains an error, so that nobody later takes it for an oversight, and `debug;` to make sure that an empty statement does not slip through.

@@ -1,9 +1,9 @@
 /*
  * Parses a debug statement in two forms that share a prefix. ParseStart consumes the leading
- * keyword and '(', then Parse peeks for TokenRef. With TokenRef, ParseDebugRef expects a variable
- * name and builds a DebugRefStatement. Without it, ParseDebugIn parses an expression into a
- * DebugInStatement. Both forms end with ')' and a semicolon, and the node is returned even when
- * the error flag was set along the way.
+ * keyword and an optional '(', then Parse peeks for TokenRef. With TokenRef, ParseDebugRef expects
+ * a variable name and builds a DebugRefStatement. Without it, ParseDebugIn parses an expression
+ * into a DebugInStatement. Both forms finish in ParseEnd, which expects ')' only if '(' was there,
+ * and then a semicolon. The node is returned even when the error flag was set along the way.
  */
 using System.Runtime.CompilerServices;
 using Velvizo.Execution.Lexing;
@@ -23,35 +23,52 @@
         public Velvizo.Execution.SyntaxTree.Interfaces.IStatement Parse()
         {
             bool errorFound;
+            bool hasParenthesis;
             Velvizo.Execution.Lexing.IToken first;
-            ParseStart(out errorFound, out first);
+            ParseStart(out errorFound, out hasParenthesis, out first);
             // TokenRef is the only token that selects the ref form. Any other token goes to
             // ParseDebugIn.
             if (_reader.GetToken(0).TokenType == Velvizo.Execution.Lexing.TokenTypes.TokenRef)
-                return ParseDebugRef(ref errorFound, first);
-            return ParseDebugIn(ref errorFound, first);
+                return ParseDebugRef(ref errorFound, hasParenthesis, first);
+            return ParseDebugIn(ref errorFound, hasParenthesis, first);
         }
 
         /// <summary>
         /// The first token is consumed without a type check, so the caller must already have
-        /// matched the keyword. It is kept as FirstToken for the node.
+        /// matched the keyword. It is kept as FirstToken for the node. A '(' right after the keyword
+        /// always belongs to the statement, so "debug (a) + b;" is not read as one expression.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ParseStart(out bool errorFound, out Velvizo.Execution.Lexing.IToken firstToken)
+        private void ParseStart(out bool errorFound, out bool hasParenthesis, out Velvizo.Execution.Lexing.IToken firstToken)
         {
             errorFound = false;
             firstToken = _reader.GetToken(0);
             _reader.Advance();
-            ParseTools.ParseType(_reader, ref errorFound, Velvizo.Execution.Lexing.TokenTypes.TokenOpenParenthesis, "Expected '('.");
+            hasParenthesis = _reader.GetToken(0).TokenType == Velvizo.Execution.Lexing.TokenTypes.TokenOpenParenthesis;
+            if (hasParenthesis)
+                _reader.Advance();
+        }
+
+        /// <summary>
+        /// Expects ')' only when the statement was opened with '('. A ')' without its opener is
+        /// reported as the missing '(' and not as a missing semicolon.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ParseEnd(ref bool errorFound, bool hasParenthesis)
+        {
+            if (hasParenthesis)
+                ParseTools.ParseType(_reader, ref errorFound, Velvizo.Execution.Lexing.TokenTypes.TokenCloseParenthesis, "Expected ')'.");
+            else if (_reader.GetToken(0).TokenType == Velvizo.Execution.Lexing.TokenTypes.TokenCloseParenthesis)
+                ParseTools.ParseType(_reader, ref errorFound, Velvizo.Execution.Lexing.TokenTypes.TokenOpenParenthesis, "Expected '('.");
+            ParseTools.ParseSemicolon(_reader, ref errorFound);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Velvizo.Execution.SyntaxTree.Interfaces.IStatement ParseDebugIn(ref bool errorFound, Velvizo.Execution.Lexing.IToken firstToken)
+        private Velvizo.Execution.SyntaxTree.Interfaces.IStatement ParseDebugIn(ref bool errorFound, bool hasParenthesis, Velvizo.Execution.Lexing.IToken firstToken)
         {
             Velvizo.Execution.SyntaxTree.Interfaces.IExpression expression;
             ParseTools.ParseExpression(_reader, ref errorFound, out expression);
-            ParseTools.ParseType(_reader, ref errorFound, Velvizo.Execution.Lexing.TokenTypes.TokenCloseParenthesis, "Expected ')'.");
-            ParseTools.ParseSemicolon(_reader, ref errorFound);
+            ParseEnd(ref errorFound, hasParenthesis);
             DebugInStatement inStatement = new DebugInStatement()
             {
                 Expression = expression,
@@ -65,13 +82,12 @@
         /// before ParseType consumes it, so it is recorded even when it is not an identifier.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Velvizo.Execution.SyntaxTree.Interfaces.IStatement ParseDebugRef(ref bool errorFound, Velvizo.Execution.Lexing.IToken firstToken)
+        private Velvizo.Execution.SyntaxTree.Interfaces.IStatement ParseDebugRef(ref bool errorFound, bool hasParenthesis, Velvizo.Execution.Lexing.IToken firstToken)
         {
             _reader.Advance();
             Velvizo.Execution.Lexing.IToken variableToken = _reader.GetToken(0);
             ParseTools.ParseType(_reader, ref errorFound, Velvizo.Execution.Lexing.TokenTypes.TokenOperandIdentifier, "Expected variable name.");
-            ParseTools.ParseType(_reader, ref errorFound, Velvizo.Execution.Lexing.TokenTypes.TokenCloseParenthesis, "Expected ')'.");
-            ParseTools.ParseSemicolon(_reader, ref errorFound);
+            ParseEnd(ref errorFound, hasParenthesis);
             DebugRefStatement statement = new DebugRefStatement()
             {
                 FirstToken = firstToken,
